When a level is failed and the retry window opens, every pre-game booster the player picked for that attempt is dropped. The player has to pick them all again before pressing Play, even when they still own more of them. This is tedious and easy to forget, and it usually means a retry starts weaker than the failed attempt.

On a retry of the same level, the window should open with the previous attempt's boosters already picked, as far as the player still owns them. The player can still drop or add boosters as before. Opening the window from the map should keep starting with nothing picked.

Every time the window is shown, `OnShow` fills in the stage number and targets, then calls `SingletonClass<PreGameItem>.Singleton.Clear()` before `RefreshPreGameItems()`. It makes no distinction between a show from the map and a show through `ShowRetry`. Apart from which game state pops the window up, the only difference between the two is the `m_isRetry` flag, and today that flag only decides what `OnBackKey` and `OnPlayBtn` do afterwards. So the retry window always opens with an empty selection, and whatever the player picked a minute earlier for the same level is lost.

There is nothing to restore from today. The selection lives in the `PreGameItem` singleton, which `OnShow` clears. No code keeps a copy of what was picked when Play was pressed. The window therefore has to remember the pick itself at the moment a level is started, together with which level it was for.

I keep that memory in the window rather than in `PreGameItem`. `PreGameItem` is shared, and the game state probably reads it to apply the boosters. Changing its `Clear` or adding state there could change what other code sees. The window instance is created once at application start and fetched through `GetUIWindow`, so its fields very probably survive the trip into the game and back. I add two fields: `m_lastStageNum`, starting at -1 so nothing matches before the first Play, and a `bool[] m_lastSelection` with one entry per booster slot.

The save happens at the very top of `OnPlayBtn`, before the heart check. I considered saving only after `HeartManager.AddHeart(-1)`, where the level is certainly starting. But when the player has no hearts, `OnPlayBtn` opens `UINoMoreHearts` with `gotoGame = true`. That window probably starts the game itself after hearts are bought, and it does so without coming back through the rest of `OnPlayBtn`. Saving only after the heart check would miss those attempts.

Saving early has a side case. If the player then cancels the hearts window, the saved pick belongs to a level that was never played. That is harmless. Any later Play overwrites it, and a retry can only follow a game that was actually started.

The restore is a separate method, called from `OnShow` between `Clear()` and `RefreshPreGameItems()`, and only when `m_isRetry` is set. It does nothing unless a selection exists and `m_lastStageNum` equals `GlobalVars.CurStageNum`. The stage check matters. The window is shared by all levels, and a pick made for one level should never turn up on the retry screen of another. That cannot really happen with today's flow, but the check costs nothing.

For each slot that was picked last time, the restore calls `SetUse(i, true)` only if `GameUserItemManager.Instance.GetItemCount` for that item is still above zero. This mirrors `OnPreGameItemClick`, which only toggles a booster when the count is positive and otherwise offers it for sale. A restored selection must never show a booster as picked when the player owns none. Boosters that ran out are simply left unpicked. I do not open the purchase window for them, because several purchase prompts stacked on top of the retry screen would be worse than the current behaviour.

I also considered carrying the `PreGameItem` state over by skipping `Clear()` on retry. That looks shorter, but it depends on the game leaving the singleton untouched. The game probably consumes or resets it when a level starts. It also skips the ownership check. An explicit copy taken at Play does not depend on that.

Looking at the numbers, suppose there are three booster slots. The player owns 2 of the first and 1 of the third, picks slots 0 and 2, and presses Play. The saved array is {true, false, true} with `m_lastStageNum` set to the current level. If the attempt used one of each, as is probably the case, the counts become 1 and 0, and the player fails. Under the present lines the retry window shows all three slots unpicked. Under the new lines slot 0 is picked again and its label shows 1, while slot 2 stays unpicked with 0. Opening the same level from the map with `Show` still starts with nothing picked, because `m_isRetry` is false there.

A few edge cases. On the very first retry of a session the fields may be at their defaults, but a retry always follows a Play, so the array exists. If the number of booster slots ever differed from the saved array's length, the loop stops at the shorter of the two instead of reading past either.

Buying a booster from the retry screen still goes through `UIGetItem`, which calls back into `OnPreGameItemClick`, and that toggles the selection as before. One subtlety follows from this. If a restored slot later runs out, clicking it opens the purchase offer, exactly as an unpicked empty slot does today. Since restoring only picks owned boosters, this state is no different from one the player could reach by hand.

Besides `OnShow`, `OnPlayBtn`, the new fields and the two helpers, comments need updating. The class comment at the top says the window shows the boosters to pick. It should now say that a retry starts from the previous pick. `ShowRetry` gets a short comment saying the same, since that is where the difference between the two entry points now lies. `Show`, `RefreshTargetItem`, `OnPreGameItemClick` and their signatures stay as they are. Every caller that opens the window, refreshes a target item or toggles a booster gets what it gets today.

A test should pin down four things. After Play with some slots picked and a `ShowRetry` for the same stage, exactly those slots with a positive count are picked. A slot with a zero count is not picked. `Show` for the same stage picks nothing. `ShowRetry` with a different `CurStageNum` than the saved one picks nothing. It is also worth checking that pressing Play with no hearts still records the selection, so a retry after a game started from the hearts window restores it.

@@ -2,12 +2,17 @@
 using UnityEngine;
 
 // The pre-level window for GlobalVars.CurStageNum: its targets, the pre-game boosters to pick, Play.
-// Opened from the map (Show) or after a failed level (ShowRetry).
+// Opened from the map (Show) or after a failed level (ShowRetry); a retry starts with the boosters of the failed attempt
+// picked again, as far as they are still owned.
 public class UIStageInfo : UIWindow
 {
     private const int MaxTargets = 4;
 
     private bool m_isRetry;
+
+    // The boosters picked when a level was last started, offered again if that level is retried.
+    private int m_lastStageNum = -1;
+    private bool[] m_lastSelection;
 
     public override void OnCreate()
     {
@@ -37,6 +42,10 @@
             }
         }
         SingletonClass<PreGameItem>.Singleton.Clear();
+        if (m_isRetry)
+        {
+            RestoreLastSelection();
+        }
         RefreshPreGameItems();
     }
 
@@ -57,6 +66,7 @@
         BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(window);
     }
 
+    // After a failed level: the boosters picked for that attempt are picked again where the player still owns them.
     public static void ShowRetry()
     {
         UIStageInfo window = UIWindowManager.Singleton.GetUIWindow<UIStageInfo>();
@@ -97,9 +107,40 @@
         }
     }
 
+    // Remembers which boosters are picked for the level about to start, so a retry of it can offer them again.
+    private void SaveSelection()
+    {
+        PreGameItem preGameItem = SingletonClass<PreGameItem>.Singleton;
+        m_lastStageNum = GlobalVars.CurStageNum;
+        m_lastSelection = new bool[preGameItem.Items.Length];
+        for (int i = 0; i < m_lastSelection.Length; i++)
+        {
+            m_lastSelection[i] = preGameItem.IsUse(i);
+        }
+    }
+
+    // Picks again the boosters of the last attempt at this level; one the player no longer owns stays unpicked.
+    private void RestoreLastSelection()
+    {
+        if (m_lastSelection == null || m_lastStageNum != GlobalVars.CurStageNum)
+        {
+            return;
+        }
+        PreGameItem preGameItem = SingletonClass<PreGameItem>.Singleton;
+        for (int i = 0; i < preGameItem.Items.Length && i < m_lastSelection.Length; i++)
+        {
+            if (m_lastSelection[i] && GameUserItemManager.Instance.GetItemCount(preGameItem.Items[i]) > 0)
+            {
+                preGameItem.SetUse(i, true);
+            }
+        }
+    }
+
     // A level costs one heart (a win gives it back); with none left the hearts window opens instead.
     private void OnPlayBtn()
     {
+        // Saved before the hearts check, as the hearts window may start the level itself.
+        SaveSelection();
         if (HeartManager.HeartCount <= 0)
         {
             UINoMoreHearts.gotoGame = true;
